Popups are sized only as a fixed share of the page: 90 percent of its width and 80 percent of its height. That suits a phone, but on a tablet a short question stretches across almost the whole screen, and a screen has no way to ask for less. Let a screen set an upper limit on the popup's width and height, each on its own. A popup already on display should follow when a limit changes. Zero, a negative value or no value means no limit, so screens that set nothing keep today's sizes.

The popup size is a pure function of the page size today. PopupWidth returns DeviceWidth times 0.9 and PopupHeight returns DeviceHeight times 0.8, and nothing else enters into it. The comment above them gives the phone case: a 400 by 700 page yields a popup 360 wide and 560 high, which is sensible. The same factors on a 1024 by 768 page yield 921.6 by 614.4, which is a lot of empty surface for a popup with a line of text and two buttons. A proportion alone can't express "most of a small screen, but never more than this".

The need differs per screen, so I don't want to pick one limit for the whole app. A popup holding a list may well want all the room it gets, while a confirmation does not. Lowering the 0.9 and 0.8 factors would be the wrong tool as well, since it would shrink popups on phones, where the present size is right. An optional upper bound applied after the proportion leaves the small page alone and only takes effect where the proportion grows too large.

I make the two limits settable properties, MaxPopupWidth and MaxPopupHeight, instead of virtual getters for subclasses to override. A settable property can be given a value in a view model's constructor, and it can also change while the screen is open, for instance when the popup's content switches from a message to a list. Two separate properties matter too: a screen may want a narrow popup that is still free to grow tall, and one combined limit would force both.

Because PopupWidth and PopupHeight are computed, they announce nothing by themselves. The DeviceWidth setter already handles this by raising PopupWidth right after DeviceWidth, and the limit setters have to do the same for the size they affect. Without that, a limit set after the page has been laid out would have no visible effect until the next size change. Each limit raises its own name and its one dependent size; the width limit has no reason to raise the height. The height side should already be raised by the DeviceHeight setter in the same manner, which is probably so but worth a glance.

For "no limit" I use zero, which is what an unassigned double field holds anyway, so no initial value is needed and a screen that never touches the properties gets the plain proportion. The shared helper applies Math.Min only when the limit is greater than zero. That also makes a negative limit harmless, and NaN as well, because NaN fails the comparison and the proportional size is returned. A bare Math.Min would instead turn a zero limit into an invisible popup and let NaN spread into the layout.

With both limits at 600, the 1024 by 768 page goes from 921.6 by 614.4 to 600 by 600. The 400 by 700 page stays at 360 by 560, since both values are already below the limit. With only the width limited to 600, the large page gives 600 by 614.4. Before any layout has happened the device sizes are zero, and the minimum of zero and a positive limit is still zero, so the early state is no different from now.

Nothing changes for existing callers. SynchronizePage passes its element to OnSizeChanged, and the signatures and names it and any bindings depend on stay as they are. The two comments that describe where the popup size comes from do need adjusting: the note at the top of the class speaks only of the size setters, and the one in the DeviceWidth setter speaks of a single size as the source, while a limit is now a source as well.

A test should pin down the unlimited results first, 360 by 560 for the phone page, so the default is protected. Then it should check the capped tablet page, one limit set without the other, and a zero and a negative limit behaving as none. Finally it should listen to PropertyChanged and confirm that setting MaxPopupWidth raises PopupWidth and that setting MaxPopupHeight raises PopupHeight, since that is the part most easily broken without anyone noticing.

@@ -2,7 +2,8 @@
  * Base class of the app's view models. It raises PropertyChanged for bindings and reaches shared
  * services through App.Locator, the main page's navigation and the static Session and DataCache.
  * It also offers messages, error reporting and permission checks based on the logged-in VendSys
- * user. The size setters also raise the popup sizes computed from them. The later helpers manage
+ * user. The size setters also raise the popup sizes computed from them, and a screen can set
+ * upper limits on those popup sizes. The later helpers manage
  * login-wide state: fetching warehouses, clearing caches, applying back-office settings, and on
  * logout archiving the SQLite database in a rotation of numbered files before returning to the
  * start page.
@@ -37,6 +38,9 @@
         private bool _isBusy;
         private double _deviceWidth;
         private double _deviceHeight;
+        // Zero, the initial value, means the popup has no upper limit.
+        private double _maxPopupWidth;
+        private double _maxPopupHeight;
 
         /// <summary>
         /// The parameterless form takes the Locator's message box service.
@@ -105,7 +109,7 @@
             {
                 _deviceWidth = value;
                 RaisePropertyChanged(nameof(DeviceWidth));
-                // The popup size is derived, so it is raised together with the size it comes from.
+                // The popup size is derived, so it is raised together with each value it comes from.
                 RaisePropertyChanged(nameof(PopupWidth));
             }
         }
@@ -124,10 +128,45 @@
 
         /// <summary>
         /// For example, a 400 by 700 page gives a popup 360 wide and 560 high, and IsTall is true.
-        /// </summary>
-        public double PopupWidth => DeviceWidth * 0.9;
-
-        public double PopupHeight => DeviceHeight * 0.8;
+        /// MaxPopupWidth and MaxPopupHeight can hold the popup to less on a large page.
+        /// </summary>
+        public double PopupWidth => LimitPopupSize(DeviceWidth * 0.9, MaxPopupWidth);
+
+        public double PopupHeight => LimitPopupSize(DeviceHeight * 0.8, MaxPopupHeight);
+
+        /// <summary>
+        /// The widest the popup may get, for screens whose popup should not fill a tablet. Zero or
+        /// less means no limit.
+        /// </summary>
+        public double MaxPopupWidth
+        {
+            get => _maxPopupWidth;
+            set
+            {
+                _maxPopupWidth = value;
+                RaisePropertyChanged(nameof(MaxPopupWidth));
+                RaisePropertyChanged(nameof(PopupWidth));
+            }
+        }
+
+        /// <summary>
+        /// The same for the popup's height; the two limits work independently.
+        /// </summary>
+        public double MaxPopupHeight
+        {
+            get => _maxPopupHeight;
+            set
+            {
+                _maxPopupHeight = value;
+                RaisePropertyChanged(nameof(MaxPopupHeight));
+                RaisePropertyChanged(nameof(PopupHeight));
+            }
+        }
+
+        private static double LimitPopupSize(double size, double limit)
+        {
+            return limit > 0 ? Math.Min(size, limit) : size;
+        }
 
         public bool IsTall => DeviceHeight > DeviceWidth;
 
